LjvAtendimentoItemVendedor can load the parent that matches its key, but it offers no safe way to move an item to a different parent. Setting IdAtendimentoVendedor alone leaves the previously loaded Etl03_LjvAtendimentoVendedor in place. Changing the key and then calling LoadParent ends with a null parent and the old key lost when no such record exists.

Callers should be able to move an item to a parent they already hold, or to one identified by its id, with key and parent ending up consistent. An id without a record must leave the item unchanged and be reported. Callers should also be able to check whether the loaded parent belongs to the current key. Existing setters and LoadParent must behave as today.

The entity keeps two pieces of state that describe one relation: the Guid IdAtendimentoVendedor and the object reference Etl03_LjvAtendimentoVendedor. The association joins them on IdAtendimentoVendedor on both sides, yet nothing in the class keeps them together. The key setter validates, raises the changing notification and stores the value; it never looks at the parent. The parent setter compares references, stores and raises RaisePropertyChanged; it never looks at the key.

LoadParent is the only member that connects the two, and only in one direction. It searches for the record whose key equals the current value and assigns whatever FirstOrDefault returns. That suits an item whose key is already right. It does not suit an item that is being moved, because the caller has to overwrite the key before knowing whether the target exists.

Take an item with key 11111111-1111-1111-1111-111111111111 and its matching parent loaded. Today a caller sets the key to 22222222-2222-2222-2222-222222222222. Until LoadParent runs, the item claims the second key while still referring to the first parent. If LoadParent then finds nothing, the parent becomes null and the first key is gone unless the caller saved it. With the new lines, ReassignParent called with the second id performs the lookup first. No match means it returns false, and the item still has the first key and the first parent. A match means it returns true, and both key and parent belong to the second record.

The other starting point is a caller that already holds the parent object, where a lookup would be wasted work. AssignParent covers that. Given a parent whose key is the second Guid, it sets IdAtendimentoVendedor to that value and then stores the reference. Today the same caller needs two separate assignments, and forgetting the first leaves the item with a parent it does not belong to according to its own key.

The obvious alternative is to make the setters do this on their own: clear the parent when the key changes, or copy the key when the parent is assigned. I decide against it. Both are public data members, and today each of them changes only its own half. The data contract serializer orders members alphabetically when no order is given, so the parent is set before the key while an instance is read back. A key setter that simply cleared the parent would throw away a parent that has just arrived.

A gentler key setter that clears only a mismatching parent would survive that case, but it still changes what existing code sees after a plain assignment, and it adds a notification that does not occur now. Copying the key inside the parent setter has the same drawback, since it would raise key events and run validation where neither happens today. Explicit methods leave those paths alone, and callers choose the combined move when they want it.

Changing LoadParent to keep the old parent on a miss is not the answer either. Its present result, null when nothing matches, is meaningful: it says that the current key has no record. It also has no knowledge of the previous key, so it cannot restore one. I keep that outcome and only move the search itself into a private static helper, FindParentRecord, which takes the id as an argument. LoadParent passes the current key, ReassignParent passes the requested one, and both use the same serialized single-condition search through the same context call.

The helper being static matters for correctness. It has no access to the item's own key, so the search value can only be the argument it receives. If the lookup kept reading the property, ReassignParent would silently search for the old parent and report success. The comment on the condition has to follow, because the value is now the requested id and not always the current one.

Order inside AssignParent is deliberate. The key setter calls ValidateProperty before it stores anything, so if validation refuses the value, the exception leaves both the key and the parent reference as they were. Reversing the two assignments would risk exactly the mismatch this work is meant to prevent. The cost is a brief moment during the key notifications when listeners see the new key beside the old parent. Some order is unavoidable with two setters, and the comment says which one applies.

For callers that keep setting the key directly, IsParentInStep answers whether the loaded parent still belongs to it. In the example above it is true before the plain key assignment and false after it. With no parent loaded it returns false too, because there is nothing that matches the key. I make it a method and not a property, since a public property on an entity may be picked up by code that walks entity members, whereas a method follows the shape LoadParent already has.

A null argument to AssignParent throws ArgumentNullException before anything is touched. Treating null as a request to detach would raise the question of what the key should become, and a required Guid key has no good answer to that. Callers that want to drop only the reference can still assign null to Etl03_LjvAtendimentoVendedor. ReassignParent with the id the item already has is harmless: the key setter sees an equal value and raises nothing, while the parent is replaced by the record just found.

One limit needs stating. Etl03_LjvAtendimentoVendedor carries its own LjvAtendimentoItemVendedorList, and neither new method alters the list of the old or the new parent. Doing so from the item would mean deciding how change tracking should treat a removal and an addition, which belongs to the parent and the domain service. IdAtendimentoVendedor is also half of the composite key, so how a moved item is saved probably depends on the service's ApplyChanges and still has to be checked before anyone persists such a move. The summary of AssignParent mentions the lists so that nobody expects them to follow.

The comments need the same attention as the code. The parent summary says the record is filled by LoadParent, which would no longer be the whole story. The comments in both setters should say that each changes only its own half and point to the methods that move both, because that is where a maintainer will look when a mismatch turns up. The header description gains the same distinction.

Tests should pin down the failed move first: with a context that returns nothing, ReassignParent gives false, the key and the parent reference are the same as before, and no notification is raised. A successful move should give true, the new key, the found record and IsParentInStep true. AssignParent should be checked with null and with a parent under a different key. Finally, LoadParent without a match should still leave a null parent with the key untouched, and a plain key assignment should still keep the old parent while IsParentInStep turns false.

@@ -3,6 +3,9 @@
  * IdAtendimentoItem and IdAtendimentoVendedor, and can load its Etl03_LjvAtendimentoVendedor
  * parent. LoadParent builds a one-condition search on IdAtendimentoVendedor, serializes it and
  * asks the domain service for the matching parent record, so that key must be set before the call.
+ * AssignParent and ReassignParent move the entity to another parent and change key and parent
+ * together, while the plain setters change only their own half. IsParentInStep tells whether the
+ * loaded parent belongs to the current key.
  * The key setters validate and raise changing and changed notifications only when the value really
  * changes. CreateMetaDataMaps extends the base metadata so each key property maps onto its column
  * in the LJV_ATENDIMENTO_ITEM_VENDEDOR entity set.
@@ -38,22 +41,79 @@
 /// </summary>
 public void LoadParent(LjvEtlAtendimentoDomainService context)
 {
+// A lookup without a match sets the parent to null, discarding any parent loaded earlier.
+this.Etl03_LjvAtendimentoVendedor = FindParentRecord(context, this.IdAtendimentoVendedor);
+}
+
+/// <summary>
+/// Moves this entity to the given parent, so that IdAtendimentoVendedor holds the parent's value and
+/// Etl03_LjvAtendimentoVendedor refers to that same record. The detail lists of the old and the new
+/// parent are not changed.
+/// </summary>
+/// <exception cref="ArgumentNullException">
+/// The parent is null. The entity is left as it was.
+/// </exception>
+public void AssignParent(Etl03_LjvAtendimentoVendedor parent)
+{
+if (parent == null)
+{
+throw new ArgumentNullException("parent");
+}
+
+// The key goes first because its setter validates. A refused value then leaves both the key and
+// the parent as they were. Listeners of the key events still see the old parent.
+this.IdAtendimentoVendedor = parent.IdAtendimentoVendedor;
+this.Etl03_LjvAtendimentoVendedor = parent;
+}
+
+/// <summary>
+/// Looks up the parent with the given id and moves this entity to it. The lookup comes before any
+/// change, so an id without a record leaves the key and the loaded parent untouched.
+/// </summary>
+/// <returns>True when the parent was found and assigned, false when no record matches.</returns>
+public bool ReassignParent(LjvEtlAtendimentoDomainService context, System.Guid idAtendimentoVendedor)
+{
+Etl03_LjvAtendimentoVendedor newParent = FindParentRecord(context, idAtendimentoVendedor);
+if (newParent == null)
+{
+return false;
+}
+
+this.AssignParent(newParent);
+return true;
+}
+
+/// <summary>
+/// Tells whether a parent is loaded and its IdAtendimentoVendedor equals this entity's value. It is
+/// false when no parent is loaded, or when the key was changed after the parent was loaded.
+/// </summary>
+public bool IsParentInStep()
+{
+return this.Etl03_LjvAtendimentoVendedor != null
+&& this.Etl03_LjvAtendimentoVendedor.IdAtendimentoVendedor == this.IdAtendimentoVendedor;
+}
+
+/// <summary>
+/// Returns the parent record with the given id, or null when there is none. It is static so that the
+/// search can only use the id passed in, never the key of an entity that is about to be moved.
+/// </summary>
+private static Etl03_LjvAtendimentoVendedor FindParentRecord(LjvEtlAtendimentoDomainService context, System.Guid idAtendimentoVendedor)
+{
 List<EntitySearch> entitySearchList = new List<EntitySearch>();
 
 EntitySearch EntitySearchMaster_Etl03_LjvAtendimentoVendedor = new EntitySearch("Etl03_LjvAtendimentoVendedor");
 // The field, operator and value expressions are added in that order and together form the single
-// condition IdAtendimentoVendedor == current value.
+// condition IdAtendimentoVendedor == requested id.
 EntitySearchMaster_Etl03_LjvAtendimentoVendedor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdAtendimentoVendedor"));
 EntitySearchMaster_Etl03_LjvAtendimentoVendedor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator,"=="));
-EntitySearchMaster_Etl03_LjvAtendimentoVendedor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, IdAtendimentoVendedor));
+EntitySearchMaster_Etl03_LjvAtendimentoVendedor.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idAtendimentoVendedor));
 entitySearchList.Add(EntitySearchMaster_Etl03_LjvAtendimentoVendedor);
 
 // The lookup takes the search list as a serialized string rather than as objects.
 string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
 
-// FirstOrDefault sets the parent to null when nothing matches, discarding any parent loaded
-// earlier, and ignores extra matches.
-this.Etl03_LjvAtendimentoVendedor = (from r in context.GetEtl03_LjvAtendimentoVendedorByEntitySearchNoAssociations(entitySearch, "")
+// FirstOrDefault gives null when nothing matches and ignores extra matches.
+return (from r in context.GetEtl03_LjvAtendimentoVendedorByEntitySearchNoAssociations(entitySearch, "")
 select r).FirstOrDefault();
 }
 
@@ -123,7 +183,8 @@
 if ((this._IdAtendimentoVendedor != value))
 {
 // Same sequence as IdAtendimentoItem. This value is also the search value LoadParent uses and the
-// foreign key of the association below.
+// foreign key of the association below. A parent that is already loaded stays in place here, so
+// IsParentInStep can turn false. AssignParent and ReassignParent change both together.
 this.ValidateProperty("IdAtendimentoVendedor", value);
 this.RaiseDataMemberChanging("IdAtendimentoVendedor");
 this._IdAtendimentoVendedor = value;
@@ -134,8 +195,8 @@
 
 
         /// <summary>
-        /// Parent record filled by LoadParent. It is linked through IdAtendimentoVendedor on both
-        /// sides of the association.
+        /// Parent record filled by LoadParent, AssignParent or ReassignParent. It is linked through
+        /// IdAtendimentoVendedor on both sides of the association.
         /// </summary>
         private Etl03_LjvAtendimentoVendedor _Etl03_LjvAtendimentoVendedor;
 
@@ -155,7 +216,8 @@
                 {
                     // The check compares references, not values. The setter raises only
                     // RaisePropertyChanged, without validation or the changing and changed data
-                    // member events.
+                    // member events. IdAtendimentoVendedor is not adjusted to the new parent;
+                    // AssignParent does that.
                     if (!object.ReferenceEquals(this._Etl03_LjvAtendimentoVendedor, value))
                     {
                         this._Etl03_LjvAtendimentoVendedor = value;
